CallEBossNew treats any response without "processing error" as success and then reads fixed tables, rows and columns from it. When a response lacks one of them, or cannot be parsed at all, the exception skips the status write. The request and response are never recorded, and the caller gets an exception string instead of the failure value for that kind. A credit check can also fail after some of its values are already overwritten. Such responses should count as failed exchanges instead: record them with status "0" and report the same value a "processing error" response would.

Today CallEBossNew decides success in two steps that are really one. For receipt, creditcheck, the HTL kinds, RecieptStatus, DepositStatus and statementofaccounts, it checks whether the response text contains "processing error". If it does not, it sets strEBossStatus to "1" before reading anything. The extraction chain then converts the response with ConvertXMLToDataSet and indexes into it by table name or position, row 0 and either a column position or a column name.

Any gap in the response turns into an exception in the middle of that chain. A missing table makes Tables["..."] come back null. A missing row or column throws on the index. The catch around it is the method's outer catch, so control leaves before B2B_UpdateEBossStatus runs. The one place that stores request, response and status for the document never hears about the exchange. The caller receives the `<Exception><Error>` string rather than "0" or the default credit-check summary.

The existing comments already admit this. One says a missing table or row "throws into the outer catch, which skips the status update". The HTL_Invoice comment says a response without InvoiceNumber "fails the whole call through the outer catch". The comment above the status write says it is reached for responses judged failed from their text. A response that is just as useless but does not contain that text gets no record at all.

There is also a subtler problem in the creditcheck branch. The four values are assigned one after another: currency, available balance, credit balance, cycle days. If the AvailableCreditBalance table is missing, strCurrency and strAvailableBalance have already been overwritten by the time the third line throws. Nothing returns that half-filled state today, only because the exception wins. Any fix that simply catches around the chain in place would leak a mixed summary. I want reading to be all or nothing.

So I pull the per-kind extraction into a private method, ReadEBossResponse. It fills a small private holder, EBossResponseValues, whose fields start at the same defaults the locals in CallEBossNew start with: "AED 0.00", "AED", "0.00", "0" and empty strings. The method wraps all reading in a try and returns null on any exception. In CallEBossNew, the else branch of the "processing error" test calls it. Only when it returns a holder does the method set status "1" and copy every field into the locals in one go. When it returns null, the status is set to "0" explicitly and the locals keep their declared defaults. The status write below then runs as usual, recording the response with status "0".

I prefer this to the other shape the code suggests: catching in the outer catch, writing the status row from there, and working out a failure return value there too. That would duplicate the status write. It would need a flag to avoid writing twice when the status write itself is what failed. It would also still have to undo partial creditcheck assignments. Keeping the outer catch for what it really covers (transport errors, a non-success HTTP status, the database write) leaves the return logic in one place. The existing rule there, "0" for amount kinds when strEBossStatus is "0" and defaults for creditcheck, then covers unreadable responses with no new branches.

HTL_Invoice has a side effect, the usp_UpdateAgencyBranchBalance call, and I move it with the parsing unchanged. The invoice number is still read first and outside the inner try. If it is missing, the helper returns null before any balance update, just as today no update happens because the throw comes first. If the number is present, the inner try still swallows a bad AgencyInfo without "~", missing balance tables, or a database failure. Nothing after that inner try can throw, so a holder is always returned once the update has been attempted. The sequence stays the same as now: balance update first, then the status row with the invoice number.

DepositStatus and statementofaccounts need no fields. ReadEBossResponse matches none of its branches for them and returns a default holder, so they still succeed on any response without "processing error". They still return the raw response. Copying the default Amount and Currency into the locals changes nothing, since those defaults are identical. Branch and agency requests never enter this block, so they are untouched.

Example: a creditcheck response has a DepositBalance table with "AED" and "1000.00" but no AvailableCreditBalance table. Today strCurrency becomes "AED" and strAvailableBalance "1000.00". Then the null table throws a NullReferenceException, and the caller gets `<Exception><Error>` around that exception's message, with no status row. With the change, the holder is discarded, status "0" is written along with the response, and the caller gets "AED/0.00/0.00/0/" followed by updatedatetime. That is the same value a "processing error" credit check already returns.

Second example: a receipt response has AgencyGlobalBalance with "AED" and "1500.00", but its Body has no ReceiptNumber column. Today EbosAmount is set to "AED 1500.00", and then the column lookup throws, giving the exception string and no record. With the change, the receipt path returns "0", and the status row carries status "0", an empty receipt number and the full response. A well-formed receipt still returns "AED 1500.00" with its number recorded, as before.

A response that is not XML at all probably makes ConvertXMLToDataSet throw. It now lands in the same place: status "0" recorded and the kind's failure value returned, rather than an exception string. Callers that check for the `<Exception>` prefix will now see it only for transport and database problems. The summary comment, the comment on the defaults, the success comment, the status-write comment and the comments on the return values all need rewording to say this. Several of them currently describe the old skipping behaviour.

The parameters passed to B2B_UpdateEBossStatus are unchanged in name, order and meaning. TblName is still lowered there, and the stored record format is the same. Only the set of responses that reach it grows. No public signature changes; the holder and the reader are private.

A test should pin three things. First, a creditcheck response missing AvailableCreditBalance returns the default summary with no partial values. Second, a receipt response missing ReceiptNumber returns "0". Third, RecieptStatus with fewer than two tables returns "0" instead of an exception string. Where a test database is available, the test should also check that the status row is written with status "0" in each case. Success paths for each kind should keep returning what they return today.

@@ -35,8 +35,10 @@
         /// Returns different things by TblName: an amount string or "0" for receipt and hotel
         /// document kinds, a slash-joined balance summary for creditcheck, the raw response for
         /// DepositStatus and statementofaccounts, a payment link for a successful RecieptStatus,
-        /// otherwise the status "0" or "1". Any exception yields an
-        /// `&lt;Exception&gt;&lt;Error&gt;` string instead.
+        /// otherwise the status "0" or "1". A response that cannot be parsed, or that lacks a
+        /// field its kind needs, counts as failed: it is recorded with status "0" and reported with
+        /// the same value as a "processing error" response. Transport and database exceptions still
+        /// yield an `&lt;Exception&gt;&lt;Error&gt;` string instead.
         /// </summary>
         public string CallEBossNew(string EBossXML, string strURL, string TblName, string ID, string Username, string Password, string AgencyInfo = "")
         {
@@ -44,8 +46,8 @@
             string vEBossRespJson = string.Empty;
             HttpWebResponse objWebResp = null;
             System.IO.Stream rStream = null;
-            // Defaults survive into the return value when the matching branch does not overwrite
-            // them, e.g. a receipt whose parsing is skipped still reports "AED 0.00".
+            // Defaults survive into the return value whenever the response is not read in full,
+            // e.g. a credit check whose response lacks a balance table reports "AED/0.00/0.00/0/".
             string EbosAmount = "AED 0.00";
             string strRecieptNumber = string.Empty, strInvoiceNo = string.Empty, strCreditNo = string.Empty;
             string strCurrency = "AED";
@@ -90,8 +92,9 @@
                     strEBossStatus = vEBossRespJson.ToLower().Contains("successfully") == true ? "1" : "0";
                 }
 
-                // For these kinds, any response without the text "processing error" is taken as
-                // success, even if it carries no data.
+                // For these kinds, a response without the text "processing error" is taken as
+                // success once the fields its kind needs have been read; DepositStatus and
+                // statementofaccounts need none, so any such response succeeds for them.
                 if (TblName == "receipt" | TblName == "creditcheck" | TblName == "HTL_Invoice" | TblName == "HTL_CreditNote" | TblName == "HTL_InvoiceDetails" | TblName == "HTL_CreditNoteStatus" | TblName == "RecieptStatus" | TblName == "DepositStatus" |
                     TblName == "statementofaccounts")
                 {
@@ -101,109 +104,32 @@
                     }
                     else
                     {
-                        strEBossStatus = "1";
-                        if (TblName == "creditcheck")
+                        // A response that cannot be parsed or lacks a table, row or column gives
+                        // null, so the status is "0" and the defaults declared above are kept
+                        // instead of a mix of read and default values.
+                        EBossResponseValues values = ReadEBossResponse(vEBossRespJson, TblName, AgencyInfo);
+                        if (values != null)
                         {
-                            // The lookups below assume the parsed DataSet has tables named
-                            // DepositBalance, AvailableCreditBalance and Body, each with a row; a
-                            // missing table or row throws into the outer catch, which skips the
-                            // status update.
-                            DataSet dsCreditCheck = ConvertXMLToDataSet(vEBossRespJson.ToString());
-                            // Columns are read by position: column 0 is taken as the currency and
-                            // column 1 as the amount.
-                            strCurrency = dsCreditCheck.Tables["DepositBalance"].Rows[0][0].ToString();
-                            strAvailableBalance = dsCreditCheck.Tables["DepositBalance"].Rows[0][1].ToString();
-                            strCreditBalance = dsCreditCheck.Tables["AvailableCreditBalance"].Rows[0][1].ToString();
-                            // Column 5 of the Body row is taken as the payment cycle days.
-                            strPayCycleDays = dsCreditCheck.Tables["Body"].Rows[0][5].ToString();
+                            strEBossStatus = "1";
+                            EbosAmount = values.Amount;
+                            strRecieptNumber = values.RecieptNumber;
+                            strInvoiceNo = values.InvoiceNo;
+                            strCreditNo = values.CreditNo;
+                            strCurrency = values.Currency;
+                            strAvailableBalance = values.AvailableBalance;
+                            strCreditBalance = values.CreditBalance;
+                            strPayCycleDays = values.PayCycleDays;
+                            strPaymentLink = values.PaymentLink;
                         }
-
-                        else if (TblName == "receipt")
+                        else
                         {
-                            DataSet dsReceipt = ConvertXMLToDataSet(vEBossRespJson.ToString());
-                            // Joins currency and amount with a space, e.g. "AED" and "1500.00"
-                            // give "AED 1500.00", which is returned on success.
-                            EbosAmount = dsReceipt.Tables["AgencyGlobalBalance"].Rows[0][0].ToString() + " " + dsReceipt.Tables["AgencyGlobalBalance"].Rows[0][1].ToString();
-                            strRecieptNumber = dsReceipt.Tables["Body"].Rows[0]["ReceiptNumber"].ToString();
-                        }
-                        else if (TblName == "HTL_Invoice")
-                        {
-                            DataSet dsInvoice = ConvertXMLToDataSet(vEBossRespJson.ToString());
-                            // Read outside the inner try, so a response without InvoiceNumber
-                            // fails the whole call through the outer catch.
-                            strInvoiceNo = dsInvoice.Tables["Body"].Rows[0]["InvoiceNumber"].ToString();
-                            // Any failure while updating the stored balance is swallowed here, so
-                            // the invoice number and status are still recorded below.
-                            try
-                            {
-                                if (!string.IsNullOrEmpty(strInvoiceNo) && !string.IsNullOrEmpty(AgencyInfo))
-                                {
-                                    // AgencyInfo is expected as "agency~branch", e.g. "12~3" gives
-                                    // agency "12" and branch "3"; a value with no "~" throws on
-                                    // ls[1] and lands in the inner catch.
-                                    string[] ls = AgencyInfo.Split('~');
-                                    string agencyID = ls[0];
-                                    string branchID = ls[1];
-                                    string defaultPaymentAgent = string.Empty, defaultPaymentBranch = string.Empty, paymentAgent = string.Empty;
-                                    // Formatting and parsing back drops fractions of a second,
-                                    // leaving a whole-second timestamp.
-                                    DateTime lastupdate = DateTime.Parse(DateTime.Now.ToString("dddd, dd MMMM yyyy HH:mm:ss"));
-
-
-                                    string depositBalance = dsInvoice.Tables["DepositBalance"].Rows[0][1].ToString();
-
-                                    string strCreditLimit = dsInvoice.Tables["AvailableCreditBalance"].Rows[0][1].ToString();
-                                    string agencyBalanceCurr = dsInvoice.Tables["AvailableCreditBalance"].Rows[0][0].ToString();
-                                    string invoiceDetailsAgent = dsInvoice.Tables["Body"].Rows[0]["PaymentCycleDays"].ToString();
-
-                                    // The balance row is updated only when deposit, credit limit
-                                    // and cycle days are all non-empty.
-                                    if (!string.IsNullOrEmpty(depositBalance) && !string.IsNullOrEmpty(strCreditLimit) & !string.IsNullOrEmpty(invoiceDetailsAgent))
-                                    {
-                                        string B2B_ConnStr = strConnectionString.ToString();
-                                        SqlConnection con_B2B1 = new SqlConnection(B2B_ConnStr.ToString());
-                                        SqlHelper.ExecuteNonQuery(con_B2B1, CommandType.StoredProcedure, "usp_UpdateAgencyBranchBalance", new SqlParameter("@ABB_AGNCODE", agencyID),
-                                        new SqlParameter("@ABB_BRNCODE", branchID), new SqlParameter("@ABB_AGNCUR", agencyBalanceCurr), new SqlParameter("@ABB_AVLBLNC", depositBalance), new SqlParameter("@ABB_CRDBLNC", strCreditLimit),
-                                        new SqlParameter("@ABB_CYCDAYS", invoiceDetailsAgent), new SqlParameter("@STATUS", "UPDATE"), new SqlParameter("@UPDATEDATE", lastupdate));
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-
-                            }
-                        }
-                        else if (TblName == "HTL_CreditNote")
-                        {
-                            // The credit note number is later stored with the status and reaches
-                            // the caller only through that record.
-                            strCreditNo = ConvertXMLToDataSet(vEBossRespJson.ToString()).Tables["Body"].Rows[0]["CreditNoteNumber"].ToString();
-                        }
-                        else if (TblName == "HTL_InvoiceDetails")
-                        {
-                            DataSet dsInvoiceDetails = ConvertXMLToDataSet(vEBossRespJson.ToString());
-                            // Unlike the other branches, these columns are read by name, in the
-                            // form "currency amount".
-                            EbosAmount = dsInvoiceDetails.Tables["InvoiceDetails"].Rows[0]["AgencyBalanceCurrency"].ToString() + " " + dsInvoiceDetails.Tables["InvoiceDetails"].Rows[0]["AgencyBalance"].ToString();
-                        }
-                        else if (TblName == "HTL_CreditNoteStatus")
-                        {
-                            DataSet dsCreditNoteStatus = ConvertXMLToDataSet(vEBossRespJson.ToString());
-                            // Columns 4 and 5 of CreditNoteDetails are joined with a space, in the
-                            // same "currency amount" form as EbosAmount elsewhere.
-                            EbosAmount = dsCreditNoteStatus.Tables["CreditNoteDetails"].Rows[0][4].ToString() + " " + dsCreditNoteStatus.Tables["CreditNoteDetails"].Rows[0][5].ToString();
-                        }
-                        else if (TblName == "RecieptStatus")
-                        {
-                            // Relies on table order: the second table of the parsed response,
-                            // column 7 of its first row, is returned as the payment link.
-                            strPaymentLink = ConvertXMLToDataSet(vEBossRespJson.ToString()).Tables[1].Rows[0][7].ToString();
+                            strEBossStatus = "0";
                         }
                     }
                 }
 
-                // Reached for every TblName, including responses judged failed from their text, so
-                // request, response and status are recorded either way.
+                // Reached for every TblName, including responses judged failed from their text or
+                // from missing fields, so request, response and status are recorded either way.
                 string B2B_ConnStr1 = strConnectionString.ToString();
                 SqlConnection con_B2B = new SqlConnection(B2B_ConnStr1.ToString());
                 // TblName is lowered here, so "HTL_Invoice" is passed as "htl_invoice", while the
@@ -216,15 +142,16 @@
 
                 if (TblName == "receipt" | TblName == "HTL_Invoice" | TblName == "HTL_CreditNote" | TblName == "HTL_InvoiceDetails" | TblName == "HTL_CreditNoteStatus")
                 {
-                    // On failure the caller gets "0" instead of an amount, so callers tell the
-                    // outcomes apart by that value.
+                    // On failure, including a response that lacks the fields read for its kind,
+                    // the caller gets "0" instead of an amount, so callers tell the outcomes apart
+                    // by that value.
                     if (strEBossStatus == "0") { return strEBossStatus; }
                     return EbosAmount;
                 }
                 else if (TblName == "creditcheck")
                 {
                     // Slash-joined in a fixed order, e.g. "AED/1000.00/5000.00/30/" followed by
-                    // the timestamp; a failed credit check still returns the defaults
+                    // the timestamp; a failed or unreadable credit check returns the defaults
                     // "AED/0.00/0.00/0/".
                     return (strCurrency + "/" + strAvailableBalance + "/" + strCreditBalance
                                         + "/" + strPayCycleDays + "/" + updatedatetime);
@@ -251,6 +178,131 @@
                     objWebResp.Close();
             }
             return objSB1.ToString();
+        }
+
+        /// <summary>
+        /// Values read from a balance service response for one kind. Fields the kind does not use
+        /// keep the same defaults CallEBossNew reports when nothing is read.
+        /// </summary>
+        private class EBossResponseValues
+        {
+            public string Amount = "AED 0.00";
+            public string RecieptNumber = string.Empty;
+            public string InvoiceNo = string.Empty;
+            public string CreditNo = string.Empty;
+            public string Currency = "AED";
+            public string AvailableBalance = "0.00";
+            public string CreditBalance = "0.00";
+            public string PayCycleDays = "0";
+            public string PaymentLink = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the fields TblName needs from a response. Returns null when the response cannot be
+        /// parsed or lacks a required table, row or column, so the caller records a failed exchange
+        /// instead of losing it to an exception. Kinds with nothing to read get the defaults.
+        /// </summary>
+        private EBossResponseValues ReadEBossResponse(string responseXml, string TblName, string AgencyInfo)
+        {
+            EBossResponseValues values = new EBossResponseValues();
+            try
+            {
+                if (TblName == "creditcheck")
+                {
+                    // The lookups below assume the parsed DataSet has tables named
+                    // DepositBalance, AvailableCreditBalance and Body, each with a row.
+                    DataSet dsCreditCheck = ConvertXMLToDataSet(responseXml);
+                    // Columns are read by position: column 0 is taken as the currency and
+                    // column 1 as the amount.
+                    values.Currency = dsCreditCheck.Tables["DepositBalance"].Rows[0][0].ToString();
+                    values.AvailableBalance = dsCreditCheck.Tables["DepositBalance"].Rows[0][1].ToString();
+                    values.CreditBalance = dsCreditCheck.Tables["AvailableCreditBalance"].Rows[0][1].ToString();
+                    // Column 5 of the Body row is taken as the payment cycle days.
+                    values.PayCycleDays = dsCreditCheck.Tables["Body"].Rows[0][5].ToString();
+                }
+                else if (TblName == "receipt")
+                {
+                    DataSet dsReceipt = ConvertXMLToDataSet(responseXml);
+                    // Joins currency and amount with a space, e.g. "AED" and "1500.00"
+                    // give "AED 1500.00", which is returned on success.
+                    values.Amount = dsReceipt.Tables["AgencyGlobalBalance"].Rows[0][0].ToString() + " " + dsReceipt.Tables["AgencyGlobalBalance"].Rows[0][1].ToString();
+                    values.RecieptNumber = dsReceipt.Tables["Body"].Rows[0]["ReceiptNumber"].ToString();
+                }
+                else if (TblName == "HTL_Invoice")
+                {
+                    DataSet dsInvoice = ConvertXMLToDataSet(responseXml);
+                    // Read outside the inner try, so a response without InvoiceNumber is a
+                    // failed exchange and no balance update is attempted.
+                    values.InvoiceNo = dsInvoice.Tables["Body"].Rows[0]["InvoiceNumber"].ToString();
+                    // Any failure while updating the stored balance is swallowed here, so
+                    // the invoice number and status are still recorded.
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(values.InvoiceNo) && !string.IsNullOrEmpty(AgencyInfo))
+                        {
+                            // AgencyInfo is expected as "agency~branch", e.g. "12~3" gives
+                            // agency "12" and branch "3"; a value with no "~" throws on
+                            // ls[1] and lands in the inner catch.
+                            string[] ls = AgencyInfo.Split('~');
+                            string agencyID = ls[0];
+                            string branchID = ls[1];
+                            // Formatting and parsing back drops fractions of a second,
+                            // leaving a whole-second timestamp.
+                            DateTime lastupdate = DateTime.Parse(DateTime.Now.ToString("dddd, dd MMMM yyyy HH:mm:ss"));
+
+                            string depositBalance = dsInvoice.Tables["DepositBalance"].Rows[0][1].ToString();
+                            string strCreditLimit = dsInvoice.Tables["AvailableCreditBalance"].Rows[0][1].ToString();
+                            string agencyBalanceCurr = dsInvoice.Tables["AvailableCreditBalance"].Rows[0][0].ToString();
+                            string invoiceDetailsAgent = dsInvoice.Tables["Body"].Rows[0]["PaymentCycleDays"].ToString();
+
+                            // The balance row is updated only when deposit, credit limit
+                            // and cycle days are all non-empty.
+                            if (!string.IsNullOrEmpty(depositBalance) && !string.IsNullOrEmpty(strCreditLimit) & !string.IsNullOrEmpty(invoiceDetailsAgent))
+                            {
+                                SqlConnection con_B2B1 = new SqlConnection(strConnectionString.ToString());
+                                SqlHelper.ExecuteNonQuery(con_B2B1, CommandType.StoredProcedure, "usp_UpdateAgencyBranchBalance", new SqlParameter("@ABB_AGNCODE", agencyID),
+                                new SqlParameter("@ABB_BRNCODE", branchID), new SqlParameter("@ABB_AGNCUR", agencyBalanceCurr), new SqlParameter("@ABB_AVLBLNC", depositBalance), new SqlParameter("@ABB_CRDBLNC", strCreditLimit),
+                                new SqlParameter("@ABB_CYCDAYS", invoiceDetailsAgent), new SqlParameter("@STATUS", "UPDATE"), new SqlParameter("@UPDATEDATE", lastupdate));
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
+                }
+                else if (TblName == "HTL_CreditNote")
+                {
+                    // The credit note number is later stored with the status and reaches
+                    // the caller only through that record.
+                    values.CreditNo = ConvertXMLToDataSet(responseXml).Tables["Body"].Rows[0]["CreditNoteNumber"].ToString();
+                }
+                else if (TblName == "HTL_InvoiceDetails")
+                {
+                    DataSet dsInvoiceDetails = ConvertXMLToDataSet(responseXml);
+                    // Unlike the other kinds, these columns are read by name, in the
+                    // form "currency amount".
+                    values.Amount = dsInvoiceDetails.Tables["InvoiceDetails"].Rows[0]["AgencyBalanceCurrency"].ToString() + " " + dsInvoiceDetails.Tables["InvoiceDetails"].Rows[0]["AgencyBalance"].ToString();
+                }
+                else if (TblName == "HTL_CreditNoteStatus")
+                {
+                    DataSet dsCreditNoteStatus = ConvertXMLToDataSet(responseXml);
+                    // Columns 4 and 5 of CreditNoteDetails are joined with a space, in the
+                    // same "currency amount" form as the amount elsewhere.
+                    values.Amount = dsCreditNoteStatus.Tables["CreditNoteDetails"].Rows[0][4].ToString() + " " + dsCreditNoteStatus.Tables["CreditNoteDetails"].Rows[0][5].ToString();
+                }
+                else if (TblName == "RecieptStatus")
+                {
+                    // Relies on table order: the second table of the parsed response,
+                    // column 7 of its first row, is returned as the payment link.
+                    values.PaymentLink = ConvertXMLToDataSet(responseXml).Tables[1].Rows[0][7].ToString();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return values;
         }
 
         /// <summary>
